The uniqueness checks for a company's contract number and code only work for new companies. When an existing company is checked with its number or code unchanged, its own row counts as a clash and the value is reported as taken. Callers should be able to say which company is being edited, so only other companies count. Checks for new companies must answer exactly as they do today.

UniqeNoPeymanAsync and UniqeCodeAsync each run one query that selects Id from Company with a single condition, NoPeyman=@NoPeyman or Code=@Code. According to their summaries, true means that no row holds the value. That is the right question before a first insert, but not for a company that is already stored. Its own row satisfies the condition, so the check cannot tell "this company already has this code" from "somebody else has it". A caller that validates an edit probably has to skip the check when the field is unchanged, or compare the old and new values itself.

Take a stored company with Id 7 and Code "1001", checked again with "1001". Today the query finds row 7, the scalar is 7, and the code counts as taken, although nothing conflicts. With the new lines and 7 passed as exceptId, the query gains the condition Id<>@ExceptId. Row 7 drops out, the scalar is null and the code counts as free. If a company with Id 9 also has "1001", that row is still found with exceptId 7, so a real duplicate is still refused.

I let the caller pass the id instead of handing the found Id back for the caller to compare. Without an ordering or an exclusion, the scalar is just the first row the server happens to return. With duplicates already in the table, that row could be the company's own and would hide the other one. Excluding the row in the query avoids this. The methods are static and know nothing about the record being edited, so a parameter is the natural way to supply it. I put it last, after the token, with a default of 0, so that calls passing a context, a value and perhaps a token keep their meaning and still compile.

The extra condition is added only when exceptId is greater than zero. I could always send it, since a stored row with Id 0 is unlikely, but then the answer for existing callers would depend on that assumption. With the guard, a call that leaves the argument out runs the same query text with the same single parameter as before. It also means an unsaved company can pass its Id of 0 and simply gets the full check, so a form needs no separate path for new and existing records. The id goes in as a parameter, like the value next to it. A null number or code is still sent as DBNull, which an equals comparison normally never matches, so the exclusion makes no difference there.

A test should cover both methods in the same way: a value held only by the excluded company is free, a value held by another company is taken, and a value held by both is taken as well. It should also pin that leaving exceptId out, or passing 0, still reports a stored value as taken. The summaries have to change too, because "no company row" is no longer the whole rule once a row can be left out.

@@ -332,8 +332,11 @@
 
         /// <summary>
         /// Returns true when no company row has this NoPeyman. A null argument is sent as DBNull.
-        /// </summary>
-        public static async Task<bool> UniqeNoPeymanAsync(string contextGuid, string noPeyman, CancellationToken token = default(CancellationToken))
+        /// When exceptId is greater than 0, the row with that Id is left out of the check, so a
+        /// stored company can be checked against the others while it is edited.
+        /// </summary>
+        public static async Task<bool> UniqeNoPeymanAsync(string contextGuid, string noPeyman,
+            CancellationToken token = default(CancellationToken), short exceptId = 0)
         {
             try
             {
@@ -342,6 +345,13 @@
                     using (var cmd = new SqlCommand("select Id from [Company]  where NoPeyman=@NoPeyman", cn))
                     {
                         cmd.Parameters.AddWithValue("NoPeyman", (object)noPeyman ?? DBNull.Value);
+                        // An id of 0 or less belongs to an unsaved company, which has no row to
+                        // leave out, so every row is checked.
+                        if (exceptId > 0)
+                        {
+                            cmd.CommandText += " and Id<>@ExceptId";
+                            cmd.Parameters.AddWithValue("ExceptId", exceptId);
+                        }
                         await cn.OpenAsync(token);
                         var ret = await cmd.ExecuteScalarAsync(token);
                         cn.Close();
@@ -363,9 +373,11 @@
         }
 
         /// <summary>
-        /// Works like UniqeNoPeymanAsync, but tests Code: true means no row has this code yet.
-        /// </summary>
-        public static async Task<bool> UniqeCodeAsync(string contextGuid, string code, CancellationToken token = default(CancellationToken))
+        /// Works like UniqeNoPeymanAsync, but tests Code: true means no row has this code yet,
+        /// apart from the row named by exceptId when that is greater than 0.
+        /// </summary>
+        public static async Task<bool> UniqeCodeAsync(string contextGuid, string code,
+            CancellationToken token = default(CancellationToken), short exceptId = 0)
         {
             try
             {
@@ -374,6 +386,12 @@
                     using (var cmd = new SqlCommand("select Id from [Company]  where Code=@Code", cn))
                     {
                         cmd.Parameters.AddWithValue("Code", (object)code ?? DBNull.Value);
+                        // As in UniqeNoPeymanAsync, only a stored company has a row to leave out.
+                        if (exceptId > 0)
+                        {
+                            cmd.CommandText += " and Id<>@ExceptId";
+                            cmd.Parameters.AddWithValue("ExceptId", exceptId);
+                        }
                         await cn.OpenAsync(token);
                         var ret = await cmd.ExecuteScalarAsync(token);
                         cn.Close();
